Code that holds a component name cannot easily tell what sort of component it is. The class groups eighteen names as internal, but the only internal subset it offers is the kernel one, which leaves out five of them, so an internal name outside the kernel has to be recognised by hand. Callers should be able to get the complete set of internal names, and to ask directly whether a given name is internal, a kernel component or a remote action component. Matching must be exact. The existing names and both existing subsets must stay as they are.

The class gathers component names as string constants and gives out two subsets as arrays, KernalComponents and RemoteActionComponents. The first group of constants is marked off by its comment: every value in it starts with "Internal " and keeps its spaces. That makes it a real category, yet it exists only as a comment. KernalComponents comes closest to it, but its own comment says it carries thirteen of the eighteen names and leaves out FILE_INTERFACE, HTTP_MANAGER, SMTP_MANAGER, DB_MANAGER and REDUNDANCY_MANAGER.

That gap matters because the two ideas are easy to confuse. Somebody who wants to hide or skip internal components finds KernalComponents, tests against it, and gets the wrong answer for five names. With FILE_INTERFACE, whose value is "Internal File Interface Manager", a search in KernalComponents finds nothing, and nothing in the result hints that the name is internal all the same. The only correct route today is to combine that array with five constants picked by hand, at every place that needs the answer.

The second half of the need is the question itself. The arrays are mostly useful for membership: policy code elsewhere in the program already calls Contains on RemoteActionComponents with a module name. That works and has to go on working, but it leaves every caller to write the search and choose how to compare. A class that defines the groups is the natural place to answer whether a name is in one, so I want one check for each of the three groups.

So I add InternalComponents, which lists all eighteen names in declaration order, and three methods: IsInternalComponent, IsKernalComponent and IsRemoteActionComponent. Each passes its array and the name to a small private helper, IsListed, so the comparison rule is written once. I keep the spelling Kernal in the new method because it has to be recognisable as the partner of the existing property, and renaming that property would break whoever reads it.

The tempting shortcut for the internal check is to test whether the name starts with "Internal ". I decide against it. The prefix is a habit of this group and not a promise, and a prefix test would accept a string such as "Internal Foo Manager" that no constant holds. It would also give a yes or no without giving the set, so a caller wanting to loop over the internal names would still have nothing to use. An explicit list answers both and follows the way the two existing subsets are built.

The other option is to widen KernalComponents to all eighteen names. That would be a change of behaviour under an old name: its comment spells out the five omissions, so they are probably deliberate, and any reader of that array would suddenly see five more components. Leaving it alone and putting the full set beside it is the compatible choice. I only extend its comment to point at InternalComponents, so the next person who lands there sees that the wider set exists.

Comparison is exact. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so "internal file interface manager" is not internal. That agrees with the equality that Contains applies to the same arrays by default. It also suits this class, where the header warns that some names differ only slightly; a forgiving match would blur the very distinctions the comments take care to point out. A null name matches no entry and gives false, with no special case needed.

Two inputs show the effect. For "Internal File Interface Manager", the present code offers only the kernel array, which lacks it; afterwards IsInternalComponent returns true and IsKernalComponent returns false, which is the full picture. For "Internal Component Manager", the name is already first in KernalComponents, and afterwards both checks return true. Neither name is among the four in RemoteActionComponents, so IsRemoteActionComponent returns false for both.

The pair most likely to trip someone up is SERVICE_MANAGER_INTERNAL and SERVICE_MANAGER. The first holds "Internal Service Manager" and the second, according to the comment, holds "ServiceManager". Only the first is in the new array, so IsInternalComponent says true for one and false for the other. I state that in the comment on the constant, because that is where a reader stops to work out which one they need. The header also mentions two constants that share one value; HTTP_CLIENT and HTTP_CLNT are in none of the three groups, so the checks are not affected by that.

Several comments need attention alongside the code. The header speaks of two subsets and of both array properties, which stops being accurate with a third array, and it should mention the checks. The constructor comment says the class holds only constants and static properties, which is no longer true once there are methods, so it becomes static members. The comment on the internal group gains a reminder that a new name there belongs in InternalComponents too, since the language does nothing to keep the two in step.

Each check builds an array through its property and then searches it. I accept that: the arrays are tiny, the properties already promise a fresh copy per read, and reading through them means a check can never disagree with the array a caller sees. On imports, Array lives in System, which is already imported, so nothing new is needed there. The helper stays private because it is only a shared expression and not something for callers to depend on.

Tests should pin down that InternalComponents has eighteen distinct entries, that each of them starts with "Internal ", and that every entry of KernalComponents is also in it. The five names left out of the kernel should each be internal and not kernel. The "ServiceManager" case, a name in the wrong case and null should all give false from IsInternalComponent. A last useful case changes an element in a returned InternalComponents array and confirms that a later IsInternalComponent call still gives the right answer.

@@ -1,9 +1,10 @@
 /*
- * Collects fixed component names as string constants and exposes two named subsets of them as
- * arrays. The class cannot be instantiated, so every member is reached statically. Both array
- * properties build a new array on each read, so a caller that changes its copy does not change
- * what the next caller gets. Some names differ only slightly, and two constants share one value,
- * so a lookup keyed by value cannot tell those two apart.
+ * Collects fixed component names as string constants, exposes three named subsets of them as
+ * arrays and answers whether a given name belongs to one of those subsets. The class cannot be
+ * instantiated, so every member is reached statically. Each array property builds a new array on
+ * each read, so a caller that changes its copy does not change what the next caller gets. Some
+ * names differ only slightly, and two constants share one value, so a lookup keyed by value
+ * cannot tell those two apart.
  */
 using System;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each value in this group starts with "Internal " and keeps its spaces; the later groups
         /// mostly run words together, with a few exceptions such as "MOM Connector".
+        /// InternalComponents lists the whole group, so a name added here has to be added there
+        /// as well.
         /// </summary>
         public const string COMPONENT_MANAGER = "Internal Component Manager";
         public const string FILE_INTERFACE = "Internal File Interface Manager";
@@ -33,7 +36,8 @@
         public const string MQ_MANAGER = "Internal MQ Manager";
         /// <summary>
         /// Differs from SERVICE_MANAGER further down, whose value is "ServiceManager" with no
-        /// prefix and no spaces.
+        /// prefix and no spaces. IsInternalComponent is true for the value here and false for
+        /// that one.
         /// </summary>
         public const string SERVICE_MANAGER_INTERNAL = "Internal Service Manager";
         public const string REDUNDANCY_MANAGER = "Internal Redundancy Manager";
@@ -138,7 +142,7 @@
 
         /// <summary>
         /// Private and empty, which stops instances from being created; the class only holds
-        /// constants and static properties.
+        /// constants and static members.
         /// </summary>
         private ComponentNames()
         {}
@@ -149,6 +153,7 @@
             {
                 // Thirteen of the eighteen "Internal" names; FILE_INTERFACE, HTTP_MANAGER,
                 // SMTP_MANAGER, DB_MANAGER and REDUNDANCY_MANAGER are left out.
+                // InternalComponents has all eighteen.
                 return new string[]{ COMPONENT_MANAGER, PROFILE_MANAGER, LOG_MANAGER, SPLITTING_MANAGER,
                     RULE_MANAGER, INFORMATION_MANAGER, MAIN_MANAGER, REMOTE_MANAGER,
                     SECURITY_MANAGER, WORKLOAD_MANAGER, MQ_MANAGER,
@@ -164,5 +169,56 @@
                 return new string[] { TASK_SCHEDULER_MODULE, SCO_CONNECTOR, SCSM_CONNECTOR, ITM_CONNECTOR };
             }
         }
+
+        /// <summary>
+        /// All eighteen names of the "Internal " group, in the order they are declared, including
+        /// the five that KernalComponents leaves out.
+        /// </summary>
+        public static string[] InternalComponents
+        {
+            get
+            {
+                // Built into a fresh array on each read, like the other two subsets.
+                return new string[] { COMPONENT_MANAGER, FILE_INTERFACE, HTTP_MANAGER, SMTP_MANAGER,
+                    PROFILE_MANAGER, LOG_MANAGER, SPLITTING_MANAGER, RULE_MANAGER,
+                    INFORMATION_MANAGER, MAIN_MANAGER, DB_MANAGER, REMOTE_MANAGER,
+                    SECURITY_MANAGER, WORKLOAD_MANAGER, MQ_MANAGER, SERVICE_MANAGER_INTERNAL,
+                    REDUNDANCY_MANAGER, POLICY_MANAGER };
+            }
+        }
+
+        /// <summary>
+        /// True if the name is one of InternalComponents. The "Internal " prefix alone is not
+        /// enough; the whole name has to match.
+        /// </summary>
+        public static bool IsInternalComponent(string strComponentName)
+        {
+            return IsListed(InternalComponents, strComponentName);
+        }
+
+        /// <summary>
+        /// True if the name is one of KernalComponents. Five internal names are not.
+        /// </summary>
+        public static bool IsKernalComponent(string strComponentName)
+        {
+            return IsListed(KernalComponents, strComponentName);
+        }
+
+        /// <summary>
+        /// True if the name is one of RemoteActionComponents.
+        /// </summary>
+        public static bool IsRemoteActionComponent(string strComponentName)
+        {
+            return IsListed(RemoteActionComponents, strComponentName);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison, because some component names differ only slightly.
+        /// A null name is in no subset.
+        /// </summary>
+        private static bool IsListed(string[] arrComponents, string strComponentName)
+        {
+            return Array.IndexOf(arrComponents, strComponentName) >= 0;
+        }
     }
 }
